Decoding a struct from XML picks the first public constructor that accepts the decoded elements, so when several accept them the choice depends on the order in which reflection lists them. A loosely typed array whose elements all suit a typed array parameter is accepted by the check, yet the construction then fails.

The closest-fitting constructor should be used whatever the listing order, and such arrays, nested ones included, should reach the constructor in the type it declares. When nothing fits, the error should also name the types of the decoded elements, so the mismatch can be understood.

Struct decoding comes down to one question: given a class and a list of decoded elements, which constructor gets them? Today newInstance answers it by walking the constructors and invoking the first one whose parameter count equals initArgs.Count and whose parameters all pass a type check. The loop condition includes newComponent == null, so the search ends as soon as something has been built. No candidate is ever compared with another.

That would be harmless if the order meant something, but it does not. getSortedConstructors returns what GetConstructors supplies, unsorted despite its name, and the platform promises no particular order there. A struct class with one constructor taking Object and another taking String can therefore be built through either of them when the element is a string, and nothing in the class author's hands settles which.

Take the single decoded element "a" and those two constructors. If reflection lists the Object one first, the present check finds that Object accepts "a", invokes it and stops; the String constructor is never looked at. If the list comes the other way round, the String constructor runs. What I want is for the String constructor to run in both cases, because its parameter type is the closer one.

The second weakness sits in the array branch. For an array parameter, the check takes any System.Array and tests each element against the parameter's element type. It never looks at the type of the array itself, and it stores the original array in ctorArgs. The comment there speaks of making the array parameter match, but nothing is converted.

So with an Object[] holding "a" and "b" and a constructor that takes String[], every element passes, the constructor counts as matching, and Invoke receives an Object[] where a String[] is required. Reflection rejects that with an ArgumentException. An empty Object[] goes the same way, since there are no elements to object to. With the new binding, the first case hands over a String[] of length two holding the same two strings, and the second hands over an empty String[].

I considered giving getSortedConstructors a real sort and keeping the first-match loop. It is tempting because of the name, but the method sees only the type, not the arguments, and the arguments matter as soon as arrays can be converted. An Object[] fits an Object[] parameter directly and a String[] parameter only through a copy, and a static order by type cannot express that. I leave the method's result alone and correct its comment, which currently says that the order decides between compatible constructors. From now on it decides only when neither of two is better.

The search therefore looks at every constructor and remembers the best match so far: the constructor, its parameter types and the arguments bound for it. A later one takes over only if it is strictly better. That means no parameter is a worse fit and at least one is a closer fit. Because the comparison goes parameter by parameter, a constructor that gains on one position and loses on another does not displace the one already held, and the earlier one stays, much as the first match wins today. I prefer that to raising an error for ambiguity, which would break structs that decode now.

For a single parameter, the rule has two steps. A type that takes the argument as it stands beats one that needs a converted array. If both are alike in that respect, the new type must be assignable to the held one. The first step protects classes that offer both Object[] and String[]: an Object[] argument goes to the Object[] constructor even if all its elements happen to be strings. Without it, the constructor used would change with the contents of the array, which is a nasty thing to debug.

Binding becomes a separate step that returns the value to pass, or null for no fit. Null is safe as that signal because a null argument matches nothing today: IsInstanceOfType is false for it, and it is not a System.Array either. I keep that strictness, including for null elements inside an array, since loosening it would be a different decision with its own consequences for choosing between overloads. The comment on null handling is reworded to cover array parameters as well.

An array that is already an instance of the parameter type is passed on as the same object, so a String[] given to an Object[] parameter is not copied. Its elements are still checked one by one, as now. Only an array of an unsuitable type is copied into a new one of the declared type. The binding calls itself for the elements, so an Object[] whose elements are Object[] instances full of strings can satisfy a String[][] parameter. The present check refuses that, because an Object[] is not an instance of String[].

The argument buffer needs attention too. At present one ctorArgs array is shared by all candidates, and its comment justifies that by every slot being overwritten before use. That reasoning no longer holds once a match is kept while later candidates are still being examined, because they would overwrite its arguments. Each candidate with the right parameter count therefore gets its own array, and Invoke moves behind the loop, where it runs once with the winning set. A constructor that is merely considered is never executed.

When nothing fits, newInstance still returns null and doEndElement still throws its XMLDecodeException. The present message names only mStructType, which leaves the reader guessing what was actually decoded. I keep that wording and append the runtime type of each element in parentheses, with null written as such. For a string and a boxed integer, the ending becomes (System.String, System.Int32). I do not list what an array contains, because that could grow very long.

XMLDecoderFactory registers this decoder's type under "struct", so every struct element probably goes through this selection. That is one more reason to keep the signatures of newInstance and getSortedConstructors unchanged and to keep the helpers private. The only successful decodings that can come out differently are those where more than one constructor accepts the elements and either a closer one used to be listed later or one listed earlier accepts them only through the new conversion of nested arrays. That difference is the purpose of the work.

Tests should pin the choice without relying on reflection's order. A class with Object and String constructors, declared in one order and then in the other in a second class, must record the String one for a string element. A class with Object[] and String[] constructors must record the Object[] one for an Object[] of strings. A class with only a String[] constructor must accept an Object[] of strings, an empty Object[] and, for String[][], the nested form, while an Object[] holding a string and an integer must still match nothing.

Two more checks complete the picture: a struct without elements must still use its parameterless constructor, since an empty argument list passes the binding loop at once, and a failed match must carry the element types in its text. The cost is modest. All constructors are now examined instead of stopping early, and an array may be copied once per candidate that needs it, which is small next to reflection itself and struct classes probably have few constructors.

@@ -14,6 +14,9 @@
 	/// .. elements ..
 	/// </ struct >
 	/// 
+	/// The decoded elements are the constructor arguments of the struct class.  When several
+	/// constructors accept them, the one with the closest parameter types is used.
+	/// 
 	/// </summary>
 	/// <version>  1.0, 03/29/04
 	/// </version>
@@ -67,7 +70,7 @@
 		
 		/// <summary> Creates the object instance of type class referenced in the XML and
 		/// and binds it to any decoded elements found as parameters to the
-		/// constructor of that class.
+		/// constructor of that class that fits them best.
 		/// 
 		/// </summary>
 		/// <param name="tag">the tag of the element 
@@ -83,7 +86,7 @@
                 mDecodedStruct = newInstance(mStructType, decoded);
                 if (mDecodedStruct == null)
                 {
-                    throw new XMLDecodeException("no constructor of '" + mStructType + "' matches the decoded elements");
+                    throw new XMLDecodeException("no constructor of '" + mStructType + "' matches the decoded elements (" + describeTypes(decoded) + ")");
                 }
 
             }
@@ -110,9 +113,10 @@
 		}
 
         /// <summary>
-        /// Builds an instance of className by trying its public constructors in turn. The first one
-        /// whose parameter count equals initArgs.Count and whose parameters all accept the matching
-        /// arguments wins. Returns null if none matches.
+        /// Builds an instance of className with the public constructor that fits initArgs best.
+        /// A constructor fits if its parameter count equals initArgs.Count and its parameters all
+        /// accept the matching arguments. Of two that fit, the earlier one is kept unless the
+        /// later one is better. Returns null if none fits.
         /// </summary>
         protected internal static System.Object newInstance(System.String className, System.Collections.ArrayList initArgs)
         {
@@ -128,11 +132,12 @@
                 throw new XMLDecodeException("Invalid struct class. ");
             }
             ConstructorInfo[] ctors = getSortedConstructors(structClass);
-            // The buffer is reused for every candidate. Only constructors with exactly
-            // initArgs.Count parameters are invoked, so every slot is overwritten before use.
-            System.Object[] ctorArgs = new System.Object[initArgs.Count];
-            // The search stops at the first successful construction.
-            for (int i = 0; i < ctors.Length && newComponent == null; i++)
+            // The best match so far, with its parameter types and the arguments bound for it.
+            ConstructorInfo bestCtor = null;
+            Type[] bestParamTypes = null;
+            System.Object[] bestArgs = null;
+            // Every constructor is examined, because a later one may fit better.
+            for (int i = 0; i < ctors.Length; i++)
             {
                 // Now retrieve the expected param types for
                 // this constructor instance...
@@ -148,42 +153,17 @@
                     // with the params in initArgs.  If even one initArgs param isn't same as the expected 
                     // (or in some way compatible with the expected), then it's no match, and we 
                     // should exit the inner loop, thereby trying the *next* constructor...
+                    System.Object[] ctorArgs = new System.Object[initArgs.Count];
                     int initArgsIndex;
                     for (initArgsIndex = 0; initArgsIndex < expectedParamTypes.Length; initArgsIndex++)
                     {
-                        // A null argument never satisfies a non-array parameter, because
-                        // IsInstanceOfType returns false for null.
-                        Object currentParam = initArgs[initArgsIndex];
-                        ctorArgs[initArgsIndex] = currentParam;
+                        // A null argument never satisfies any parameter, so a null result
+                        // always stands for a mismatch.
+                        ctorArgs[initArgsIndex] = bindArgument(expectedParamTypes[initArgsIndex], initArgs[initArgsIndex]);
 
                         // If at any time we encounter something that doesn't match,
                         // we should break out and try the next constructor...
-                        Type currentParamType = expectedParamTypes[initArgsIndex];
-						if (currentParamType.IsArray)
-						{
-							// Make the array param match.
-							if (!(currentParam is System.Array))
-							{
-								break;
-							}
-							// Every element must be an instance of the parameter's element type.
-							// An element that fails leaves i1 below nelem.
-							int nelem = ((System.Array)currentParam).Length;
-							System.Type paramElementType = currentParamType.GetElementType();
-							int i1;
-							for (i1 = 0; i1 < nelem; i1++)
-							{
-								if (!paramElementType.IsInstanceOfType(((System.Array)currentParam).GetValue(i1)))
-								{
-									break;
-								}
-							}
-							if (i1 < nelem)
-							{
-								break;
-							}
-						}
-						else if (!currentParamType.IsInstanceOfType(currentParam))
+						if (ctorArgs[initArgsIndex] == null)
 						{
                             break;
                         }
@@ -191,25 +171,28 @@
 
                     // If our inner-loop made it all the way to the end,
                     // without hitting a mis-matched expectedParam, then
-                    // we should have found the right constructor instance!
-
-                    // At this point, we have the correct constructor instance!
-
-                    // Now that we have found the right constructor, 
-                    // we can take the next step in constructing an instance for our request.  
-                    if (initArgsIndex == expectedParamTypes.Length)
+                    // this constructor accepts the arguments.  It replaces the best
+                    // match so far only if it is strictly better.
+                    if (initArgsIndex == expectedParamTypes.Length
+                        && (bestCtor == null || isBetterMatch(expectedParamTypes, bestParamTypes, initArgs)))
                     {
-                        newComponent = ctors[i].Invoke(ctorArgs);
-                    } // break from inner loop that found right constructor.....
+                        bestCtor = ctors[i];
+                        bestParamTypes = expectedParamTypes;
+                        bestArgs = ctorArgs;
+                    }
                 }
             } // outer loop through class constructors
 
+            if (bestCtor != null)
+            {
+                newComponent = bestCtor.Invoke(bestArgs);
+            }
             return newComponent;
          }
 
         /// <summary>
-        /// The constructors are returned exactly as reflection supplies them, so the order of this
-        /// array decides which of several compatible constructors is used.
+        /// The constructors are returned exactly as reflection supplies them. The order of this
+        /// array matters only between compatible constructors of which neither fits better.
         /// </summary>
         protected internal static System.Reflection.ConstructorInfo[] getSortedConstructors(Type c)
         {
@@ -219,6 +202,92 @@
             crs = origCrs;
             return crs;
         }
+
+        /// <summary>
+        /// Fits one argument to a parameter type. Returns the value to pass, or null if the
+        /// argument does not fit. An array of another type is copied into an array of the
+        /// parameter type, provided that every element fits the element type.
+        /// </summary>
+        private static System.Object bindArgument(Type paramType, System.Object arg)
+        {
+            if (!paramType.IsArray)
+            {
+                return paramType.IsInstanceOfType(arg) ? arg : null;
+            }
+            System.Array source = arg as System.Array;
+            if (source == null)
+            {
+                return null;
+            }
+            Type elementType = paramType.GetElementType();
+            // An array that already has a suitable type is passed on without a copy.
+            System.Array copy = null;
+            if (!paramType.IsInstanceOfType(arg))
+            {
+                copy = System.Array.CreateInstance(elementType, source.Length);
+            }
+            for (int i = 0; i < source.Length; i++)
+            {
+                System.Object element = bindArgument(elementType, source.GetValue(i));
+                if (element == null)
+                {
+                    return null;
+                }
+                if (copy != null)
+                {
+                    copy.SetValue(element, i);
+                }
+            }
+            return copy != null ? copy : source;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate parameter types fit the arguments better than the best
+        /// ones so far: no parameter may be a worse fit, and at least one must be a closer fit.
+        /// Both must already accept the arguments.
+        /// </summary>
+        private static bool isBetterMatch(Type[] candidate, Type[] best, System.Collections.ArrayList initArgs)
+        {
+            bool better = false;
+            for (int p = 0; p < candidate.Length; p++)
+            {
+                if (candidate[p] == best[p])
+                {
+                    continue;
+                }
+                // Taking the argument as it is beats taking a converted array.
+                bool candidateAsIs = candidate[p].IsInstanceOfType(initArgs[p]);
+                bool bestAsIs = best[p].IsInstanceOfType(initArgs[p]);
+                if (candidateAsIs != bestAsIs)
+                {
+                    if (bestAsIs)
+                    {
+                        return false;
+                    }
+                }
+                else if (!best[p].IsAssignableFrom(candidate[p]))
+                {
+                    return false;
+                }
+                better = true;
+            }
+            return better;
+        }
+
+        /// <summary>Lists the runtime types of the arguments for an error message.</summary>
+        private static System.String describeTypes(System.Collections.ArrayList args)
+        {
+            System.Text.StringBuilder types = new System.Text.StringBuilder();
+            for (int i = 0; i < args.Count; i++)
+            {
+                if (i > 0)
+                {
+                    types.Append(", ");
+                }
+                types.Append(args[i] == null ? "null" : args[i].GetType().FullName);
+            }
+            return types.ToString();
+        }
         
     }
 }
